Several messages carry yes/no flags as plain ints: bValid and bUsed on mail attachments, bValid and bRead on mail records, and bOnLine on friends. Any integer can arrive, and each of these spots leaves readers to decide on their own what counts as "set". We want one agreed reading, stated and implemented once, plus a boolean view of each of these flags. The wire format must not change.

Today MailAffixData, MailBaseData and FriendData expose their flags only as raw int fields. Two doc comments repeat the same warning in different words: one says bValid and bUsed are ints despite the b prefix, and the other says bOnLine is an int, not a bool. MailBaseData's bValid and bRead carry no warning at all. Nothing in the contract says how to turn these values into a yes or no. Every consumer has to pick a rule itself, and one that tests `== 1` will disagree with one that tests `!= 0` as soon as a 2 or a -1 arrives.

I want that rule in exactly one place. A small internal static helper with a single IsSet method returning `value != 0` does this. Each flag gets a read-only bool property that calls it: IsValid and IsUsed on MailAffixData, IsValid and IsRead on MailBaseData, and IsOnline on FriendData. The two existing comments are rewritten to point at the shared rule instead of restating the caveat. I choose nonzero over equals-one because the comments stress that arbitrary integers can be decoded, and treating every non-zero value as set is the usual reading of an int flag.

The code suggests another route, which is to retype the fields as bool. I reject it. That changes the contract the server relies on, and the hand-written serializer reads these members with ReadInt32 and assigns them by name, for example `obj.bOnLine = source.ReadInt32()` and `instance.bValid = reader.ReadInt32()`. Setters on the new properties are also out. Writing true would have to pick a concrete int and would silently replace whatever value arrived. So the int fields stay as they are, and the bool views are getters only.

For the wire format: the new properties carry no ProtoMember attribute, and these classes declare no implicit fields, so protobuf-net should ignore them. The custom serializer works on the named fields, so it is probably unaffected. Object initialisers such as `new FriendData { ..., bOnLine = 1 }` still compile and set the same int. A subclass like `DerivedMail : OneMailAsset` is not involved. Tests should pin down several things. IsSet(0) is false and IsSet of 1, 2 and -1 is true. A FriendData with bOnLine = 2 round-trips as the int 2 and reports IsOnline true. Serialised bytes for the three types are identical before and after.

Two examples show the effect. A friend decoded with bOnLine = 2 currently gives the int 2 and nothing else, so a caller comparing with 1 shows that friend as offline. Under the new lines IsOnline returns true and bOnLine still reads 2. A mail attachment with bValid = 0 and bUsed = -1 today yields those two ints. Afterwards IsValid is false and IsUsed is true, while the fields keep 0 and -1.

@@ -50,18 +50,32 @@
     public List<ActivityInfoData> kActivityInfo;
   }
 
+  /// <summary>
+  /// Several messages carry yes/no flags as plain ints, so any integer can arrive, not just 0 and 1.
+  /// The shared reading is that any nonzero value means the flag is set.
+  /// </summary>
+  internal static class ProtoFlag
+  {
+    public static bool IsSet(int value)
+    {
+      return value != 0;
+    }
+  }
+
   [ProtoContract]
   public class MailAffixData
   {
     [ProtoMember(1, IsRequired = true)]
     public int iIndex;
     /// <summary>
-    /// bValid and bUsed are ints despite the b prefix, so any integer can arrive, not just 0 and 1.
+    /// bValid and bUsed are int flags; IsValid and IsUsed read them with the ProtoFlag rule.
     /// </summary>
     [ProtoMember(2, IsRequired = true)]
     public int bValid;
     [ProtoMember(3, IsRequired = true)]
     public int bUsed;
+    public bool IsValid { get { return ProtoFlag.IsSet(bValid); } }
+    public bool IsUsed { get { return ProtoFlag.IsSet(bUsed); } }
     [ProtoMember(4, IsRequired = true)]
     public int iType;
     [ProtoMember(5, IsRequired = true)]
@@ -87,6 +101,11 @@
     public int bValid;
     [ProtoMember(3, IsRequired = true)]
     public int bRead;
+    /// <summary>
+    /// bValid and bRead are int flags; these read them with the ProtoFlag rule.
+    /// </summary>
+    public bool IsValid { get { return ProtoFlag.IsSet(bValid); } }
+    public bool IsRead { get { return ProtoFlag.IsSet(bRead); } }
     [ProtoMember(4, IsRequired = true)]
     public int iType;
     [ProtoMember(5, IsRequired = true)]
@@ -225,10 +244,11 @@
     [ProtoMember(7, IsRequired = true)]
     public int iCharType;
     /// <summary>
-    /// bOnLine is an int, not a bool, so values other than 0 and 1 can be decoded.
+    /// bOnLine is an int flag; IsOnline reads it with the ProtoFlag rule.
     /// </summary>
     [ProtoMember(8, IsRequired = true)]
     public int bOnLine;
+    public bool IsOnline { get { return ProtoFlag.IsSet(bOnLine); } }
     [ProtoMember(9, IsRequired = true)]
     public int iRankType;
     [ProtoMember(10, IsRequired = true)]
